When the battle camera zooms, its vertical position and its size each run at their own speed, so whichever has less to do finishes first and the other carries on alone. The zoom then looks like two movements instead of one, and the only cure is to retune both speeds by hand whenever a distance changes. Please add an inspector option, off by default, that makes position and size arrive at the same moment in both directions. A zoom should take no longer than it does now, and cameras that leave the option off must behave exactly as today.

The description at the top of the class states the present behaviour plainly: each Update steps the y position at moveSpeed and the size at zoomSpeed until both reach the target, and only then is the new state recorded. Nothing ties the two rates together. They share a start and a recorded end, but what happens between depends on two unrelated quotients, distance over speed for each value.

Take a zoom in where y has to go from 0 to -4 at a moveSpeed of 2, while the size has to go from 10 to 8 at a zoomSpeed of 4. The position needs 2 seconds and the size needs 0.5. After half a second the size is already 8 and y is only at -1, so the remaining 1.5 seconds are a pure slide with no zoom in it. That is what makes the motion read as two separate moves.

Choosing speeds in the same ratio as the distances would hide this, but the zoom-in target is held in private fields that are filled at run time, so a hand-tuned pair of numbers is only right for one set of distances. The component knows where both values are and where they are going, so it is the better place to work out the pairing. I want this as a boolean next to the two speeds, because it changes how those speeds are interpreted.

The rule I settle on is that the slower of the two sets the pace. Each frame I work out how long position and size would each need at their configured speeds, take the longer time, and move both by the same fraction of what is left. The slower one therefore still travels at its own configured speed, and the other is held back to match. The total time is the longer of the two times, which is what it already is today, so the zoom does not get longer.

With the same numbers and a frame of 0.5 seconds, the remaining time is 2 and the fraction is 0.25. That puts y at -1 and the size at 9.5. On the next frame 1.5 seconds remain, the fraction is one third, and the values become -2 and 9. Two more such frames bring both to -4 and 8 together. Frames that long are not realistic, but they show that recomputing from the current values keeps a steady pace instead of easing out.

I considered fixing a duration when the zoom starts and interpolating from stored start values. That needs extra state, and it needs a reset whenever the scene changes its mind halfway through. Working from the live position and size each frame avoids both: if the target flips in mid-zoom, the next frame simply measures the distances to the other target, and the two values again arrive together from wherever they happen to be.

In Update the new case goes ahead of the existing zoom-in test, and that test becomes the next link of the same chain. With the option off, control falls through to the same condition as before, so the independent stepping is untouched. With it on, one result sets both completion flags, so the state is still recorded by the existing check. Resetting the state to None beforehand keeps doing its job, because the early return goes on failing until the joint move is finished.

The end of the move deserves care. When the remaining time fits inside the current frame I assign the two targets outright, since interpolating with a fraction of 1 can leave a rounding error. A value that has no distance to cover counts as zero time without dividing, which avoids zero over zero when its speed is also zero. If a speed is zero and there is still distance to cover, the time is infinite, the fraction is zero and neither value moves. That follows from arriving together, and such a zoom never completes in the independent mode either. A frame with zero delta time likewise leaves an unfinished zoom where it is.

One difference exists only with the option on: a value lying on the far side of its target travels back to it, where the independent zoom in clamps it at once. I think travelling is right for a mode whose whole point is a single continuous motion. The new field defaults to false, and components already saved in scenes should load with that value, so nobody gets the new motion without asking for it.

A test should run a zoom with unequal travel times and check that, on every frame before the last, position and size have covered the same share of their distances, then that both equal their targets on the same frame. It should do this for zooming in, zooming out and a reversal halfway. Another case should start with one value already at its target and its speed at zero, and a last one should pin the independent stepping with the option off.

@@ -1,7 +1,8 @@
 /*
  * Moves and zooms the orthographic battle camera between a zoomed-out view and a zoomed-in view,
  * following BattleScene.zoomIn. Each Update steps the y position and the size at moveSpeed and
- * zoomSpeed until both reach the target, and only then records the new state.
+ * zoomSpeed until both reach the target, and only then records the new state. With arriveTogether
+ * set, the faster of the two is slowed down so that both reach the target in the same frame.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	public float moveSpeed;
 	public float zoomSpeed;
 
+	/// <summary>
+	/// When set, position and size reach their targets at the same moment. The one that needs longer
+	/// keeps its own speed and the other is slowed to match. When not set, each runs independently.
+	/// </summary>
+	public bool arriveTogether = false;
+
 	public float iPhoneZoomSize;
 	public float iPhoneZoomPosition;
 
@@ -107,9 +114,15 @@
 		// None keeps the early-return check failing until both position and size have arrived.
 		_currentState = State.None;
 
+		if (arriveTogether)
+		{
+			bool arrived = StepTogether(targetState);
+			positionComplete = arrived;
+			sizeComplete = arrived;
+		}
 		// Zooming in lowers y and shrinks the size toward the zoom-in target, clamping each once
 		// it passes.
-		if (targetState == State.ZoomIn)
+		else if (targetState == State.ZoomIn)
 		{
 			Vector3 position = _t.position;
 			if (position.y > _zoomInPosition)
@@ -175,6 +188,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves position and size by the same fraction of their remaining distances, paced by the one
+	/// that needs longer. Returns true once both are at the target.
+	/// </summary>
+	private bool StepTogether(State targetState)
+	{
+		bool zoomIn = targetState == State.ZoomIn;
+		float targetPosition = zoomIn ? _zoomInPosition : 0f;
+		float targetSize = zoomIn
+			? _zoomInSize
+			: AutoSingletonBehaviour<PPGraphicsCore>.current.originalCameraSize;
+
+		Vector3 position = _t.position;
+		float size = _cam.orthographicSize;
+
+		float remainingTime = Mathf.Max(
+			TravelTime(position.y, targetPosition, moveSpeed),
+			TravelTime(size, targetSize, zoomSpeed));
+
+		bool arrived = remainingTime <= Time.deltaTime;
+		if (arrived)
+		{
+			position.y = targetPosition;
+			size = targetSize;
+		}
+		else
+		{
+			float fraction = Time.deltaTime / remainingTime;
+			position.y = Mathf.Lerp(position.y, targetPosition, fraction);
+			size = Mathf.Lerp(size, targetSize, fraction);
+		}
+
+		_t.position = position;
+		_cam.orthographicSize = size;
+
+		return arrived;
+	}
+
+	private static float TravelTime(float from, float to, float speed)
+	{
+		// No distance means no time, even when the speed is 0.
+		float distance = Mathf.Abs(to - from);
+		return distance > 0f ? distance / speed : 0f;
+	}
+
 	void OnDrawGizmos()
 	{
 		// Draws the allowed offset as a line down from the top edge of the camera view.
